Starting an edit on a contact-info row only opens the box with the keyboard, so replacing an old value means clearing it first. Let a screen opt in, per row, to having the current text selected when editing starts. Rows that don't opt in must behave as today.

RequestEdit does two things: it sets Editing to true and calls ShowKeyboard. Nothing there touches the selection, so a user who wants to swap a whole phone number or address has to remove the old one by hand before typing. Correcting one character and replacing everything are both reasonable uses of such a row, and the layout can't tell which one a screen expects. That makes it a choice for the host, so I want a public bool, SelectTextOnEdit, that is false unless someone sets it. ShareContactsView creates this layout with just a Context and keeps what it gets now.

I could always select the text, but that changes every row and makes small corrections riskier, since one stray key would wipe the value. I could also put the selection in the Editing setter, but Editing is public and can be set without the keyboard being requested. RequestEdit is where the user's wish to edit arrives, so the selection belongs there. It has to come after ShowKeyboard, because that call probably gives the box focus, and taking focus can move the caret and undo an earlier selection.

A repeated request needs care. If RequestEdit runs while Editing is already true, selecting again would put half-typed text at risk of being overwritten by the next key. I therefore read Editing before it is set and select only when it was false. An empty box needs no special case, as SelectAll on empty text just leaves an empty selection.

Take a box holding 555-0100 with Editing false. Today a request opens it with no selection asked for, and typing 7 adds to the number or lands inside it. With the option on, the whole number is selected and typing 7 leaves just 7. With Editing already true, the same request leaves the selection alone. A test should pin down those two cases, plus the default, where SelectAll is never called.

@@ -138,6 +138,10 @@
             }
         }
 
+        // When true, starting an edit selects the whole current text, so the first key typed
+        // replaces it. False by default, which leaves the caret wherever focusing the box puts it.
+        public bool SelectTextOnEdit { get; set; }
+
         public bool Editing
         {
             get { return _editing; }
@@ -158,8 +162,18 @@
 
         private void RequestEdit()
         {
+            // Read before Editing changes: a repeated request during an edit must not reselect
+            // text the user is already working on.
+            var isStarting = !Editing;
+
             Editing = true;
             ShowKeyboard();
+
+            // Selecting comes last because taking focus can itself move the caret.
+            if (isStarting && SelectTextOnEdit)
+            {
+                _editText.SelectAll();
+            }
         }
 
         private void EndEdit()
